In the overview window, the templates list reacts to a left mouse click: clicking a template runs it. There is no equivalent for the keyboard, so someone who moves through the list with the arrow keys still has to reach for the mouse to use the template they have landed on.

Pressing Enter on a focused template should do the same as clicking it, including bringing the templates side to the front. Holding the key down must not run the template repeatedly, and Enter combined with a modifier key should keep its present behaviour. Mouse clicks must work as they do now.

The only route to vm.TemplateAction in this part of the window is ListBox_PreviewMouseLeftButtonDown. It takes the mouse position, asks GetDataFromListBox for the item there, stores it in selectedTemplates, and runs it if it is not null. It then calls ChangeSide(templates). The constructor hands the templates list to the view model and wires the search button, but attaches no key handler to the list. A template focused with the arrow keys therefore has no way to be run from the keyboard, unless the markup does something I should still check for.

The mouse handler mixes two jobs: finding which item is meant, and acting on it. Only the first depends on the mouse. I want both inputs to share the second, so the assignment, the null check, the cast to SCMAddRecord and the ChangeSide call move into one private method, RunTemplate. A copy of those lines in a key handler would work today, but the two inputs could drift apart later. The mouse handler keeps its own lookup and its cast to ISCRecordTemplate, so a click reaches the same calls in the same order.

For the keyboard, the obvious source would be the list's SelectedItem. I prefer the item that actually has focus. Selection and focus can differ in a WPF list, for instance when Ctrl and the arrow keys move focus in an extended selection, and then Enter would run something other than the row with the focus rectangle. The original source of the key event is the focused element, so I check that it is a ListBoxItem and ask the list's ItemContainerGenerator for its item. ListViewItem derives from ListBoxItem, so this covers the ListView that the mouse handler expects as its sender.

That check also settles what happens when focus is elsewhere. If an item's content holds a control of its own, such as a text box, the original source is that control, and Enter is left to it. If a ListBoxItem belongs to some nested list, the generator returns DependencyProperty.UnsetValue, which is not an ISCRecordTemplate, so the handler returns without marking the event handled. It must not use a hard cast there, because that value would make it throw.

Key repeat needs care. A held key raises further key-down events with IsRepeat set, and running a template probably adds a record, given that the argument is an SCMAddRecord. Without a guard, resting a finger on Enter could produce a whole series. I run the template only on the first press but mark the repeats as handled too, so they do not travel on to a default button or another listener. Enter with Ctrl, Shift or Alt is ignored and stays unhandled.

Take a template that has been reached with the arrow keys. Under the present lines, Enter calls neither TemplateAction nor ChangeSide from this code. With the change, the handler receives Key.Enter with no modifiers, resolves the focused container to its template, and RunTemplate calls TemplateAction once and then ChangeSide(templates). If the key stays down and three repeat events follow, each has IsRepeat true and is swallowed, so the total remains one call. For a click on empty space, the lookup gives null both before and after: selectedTemplates becomes null, TemplateAction is skipped, and only the side changes.

I attach the handler in the constructor, next to SetTemplatesList, since the search button is already wired there in code and the markup can stay as it is. The constructor keeps its signature, so ViewGeneratorSketchChimWPF, which creates the window with new OverviewWindow(contr), is unaffected. The comments at the top of the file and on the constructor should mention the new key, and the one on the mouse handler should say that the item goes to RunTemplate.

A test should pin down that Enter on a focused template runs that template exactly once, that repeats add nothing, and that the event ends up handled. It should also show that Ctrl+Enter, and Enter from a control inside an item, pass through unhandled. For the mouse, a click on a template and a click on empty space should both behave as they do today.

@@ -4,7 +4,8 @@
  * window starts WebView2 initialization. When that completes, the view model loads its records and
  * OpenStreetMap data, the page is marked as opened, and the control navigates to the local
  * GoogleMap.html. Clicks, focus and selection in the two side lists go to the view model and also
- * swap the widths of grid columns 1 and 3, so the list used last is shown wide.
+ * swap the widths of grid columns 1 and 3, so the list used last is shown wide. In the templates
+ * list the Enter key runs the focused template, just as a click on it does.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Only wiring happens here; loading data waits until WebView2 initialization completes.
         /// The view model receives the helper wrapping MyWebView and the templates list, and the
-        /// search button runs SearchDB.
+        /// search button runs SearchDB. The templates list also gets its key handler here, so Enter
+        /// can run a template.
         /// </summary>
         public OverviewWindow(ControllerBase controller)
         {
@@ -85,6 +87,7 @@
 
             vm.PlatformInit(wvh, null);
             vm.SetTemplatesList(templates);
+            templates.PreviewKeyDown += Templates_PreviewKeyDown;
             this.btnSearch.Click += async (s, e) => { await vm.SearchDB(); };
         }
 
@@ -205,17 +208,46 @@
         ISCRecordTemplate selectedTemplates;
 
         /// <summary>
-        /// Finds the item under the mouse. That item is cast to ISCRecordTemplate and then to
-        /// SCMAddRecord before going to TemplateAction. A click on empty space gives null and only
-        /// widens the templates side.
+        /// Finds the item under the mouse and passes it to RunTemplate. A click on empty space gives
+        /// null and only widens the templates side.
         /// </summary>
         private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var source = (ListView)sender;
             var point = e.GetPosition(source);
 
-
-            selectedTemplates = (ISCRecordTemplate)GetDataFromListBox(source, point);
+            RunTemplate((ISCRecordTemplate)GetDataFromListBox(source, point));
+        }
+
+        /// <summary>
+        /// Enter without modifiers runs the template that has the keyboard focus. Focus on a control
+        /// inside an item leaves the key to that control. Repeats from holding the key down are
+        /// swallowed, so one press runs the template once.
+        /// </summary>
+        private void Templates_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!(e.OriginalSource is ListBoxItem container))
+                return;
+
+            var source = (ListBox)sender;
+            if (!(source.ItemContainerGenerator.ItemFromContainer(container) is ISCRecordTemplate template))
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RunTemplate(template);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard. The template is cast to SCMAddRecord before going to
+        /// TemplateAction; null runs nothing. The templates side is widened in either case.
+        /// </summary>
+        private void RunTemplate(ISCRecordTemplate template)
+        {
+            selectedTemplates = template;
 
             if (selectedTemplates != null)
             {
